The edit-profile panel tells players their name must be 3 to 15 characters, but only the lower bound is enforced. A name of any length above 3 is accepted, and the player is charged diamonds for it. Nothing stops overlong input in the field either. The player also gets no feedback while typing. They only learn a name is too short after pressing confirm, and an earlier "not appropriate" error stays on screen after they have corrected the name. The panel should enforce the advertised 3–15 range, give feedback while the player types, and only allow confirming once the name length is valid.

Today `OnEnable` clears the input field, sets the hint "Please fill up 3-15 characters." and re-wires the confirm and close buttons. `ButtonClick_Confirm` accepts any non-empty name whose length is at least 3, runs the profanity filter, and then offers to spend `editCost` diamonds. The hint and the fallback message ("Please input 3 to 15 alphanumeric characters.") both promise an upper bound of 15, but no line checks it. The input field's own limit is never set here, so whatever the prefab holds is what applies. Nothing ties the UI to the rule the messages state.

Take an 18-character name such as "DragonSlayerKing99". Under the present lines it passes `Length >= 3`, passes the profanity check if clean, and costs the player 10 diamonds. The stored name is then longer than the panel itself says is allowed. At the other end, "Al" is rejected only after the button press, when the error text switches to the fallback message. There is also no path that puts the hint back. After a profane name triggers "Your name is not appropriate. Please try again.", that text stays while the player types a new name, even once the new name is fine.

The feature I want is validation as the player types. The field should be capped at 15 characters, and the confirm button should be interactable only while the current text is between 3 and 15 characters. Any edit should restore the hint so stale errors disappear. The length rule should live in one place, a small `IsValidName` helper driven by two constants, `minNameLength` and `maxNameLength`. The live check and `ButtonClick_Confirm` both use it, so the two cannot drift apart.

For the cap I set `nameInputfield.characterLimit = maxNameLength` in `OnEnable`. That makes the field itself stop at 15, including pasted text, instead of relying on whatever the prefab happens to carry. I still keep the `<= maxNameLength` check in `IsValidName`. The confirm path should not trust the field's configuration alone, and the check costs nothing.

For the feedback I hook `nameInputfield.onValueChanged` to a handler, `OnNameChanged`. It resets the error text to the hint and sets `confirmationBtn.interactable` from `IsValidName`. I considered `RemoveAllListeners` on `onValueChanged`, which would mirror how the buttons are handled. I rejected it because it would also strip any listeners set up in the inspector or by other scripts on the field. The buttons belong to this panel's own flow; the input field's value event is less clearly ours. So I remove and add only my own handler by method group, which compares equal across calls. I also remove it in a new `OnDisable`, so the check does not run while the panel is hidden.

Order inside `OnEnable` matters. I remove the handler first, then set the limit and clear the text, so clearing does not fire a stale callback. Then I call `OnNameChanged` once with the empty text, which sets the hint and disables the confirm button. Only after that do I attach the handler. The explicit call replaces the old line that set the hint directly, so the initial hint text is unchanged. The doc comment on `OnEnable` mentions only `RemoveAllListeners`, and I extend it to describe the cap and the disabled-until-valid button. The comment above the confirm condition says "Needs at least 3 characters", which would become false, so I reword it to the 3–15 rule.

With the new lines, typing "Al" leaves the button disabled and the hint showing. Typing "Ale" enables it. Trying to type "DragonSlayerKing99" stops at "DragonSlayerKin", which is 15 characters and therefore valid. If the player confirms a profane name, the profanity message appears as before. Their next keystroke brings back the hint and recomputes the button state. The success path is unchanged: it sets the name, deducts `editCost`, saves, shows "Player info updated.", invokes `OnEdit` and deactivates the object. Deactivating now also runs `OnDisable`, which detaches the value listener. The close flow and the public `OnClose` and `AddOnEdit` members are unchanged, so the profile screen's `AddOnEdit(UpdateInfo)` and the scene's `OnClose += CloseEditInfo` keep working.

Some edges remain. The else branch in `ButtonClick_Confirm` with the "Please input 3 to 15 alphanumeric characters." text becomes hard to reach, because the button is disabled for invalid lengths. I keep it as a guard in case the button is clicked programmatically or a future change re-enables it. I deliberately do not add an alphanumeric check. That would start rejecting names that are accepted today, such as ones containing spaces, and the task is about the length range and feedback. Whitespace-only names of valid length behave as before.

A test should check several things after enabling the panel. The confirm button should start non-interactable, become interactable at 3 and at 15 characters, and go back to non-interactable at 2. Assigning a 16-character string should leave 15 characters in the field. An edit after the profanity error should restore the hint text. Re-enabling the panel several times should still fire `OnNameChanged` only once per change.

@@ -23,11 +23,17 @@
     
     /// <summary>
     /// Resets the form on every open. RemoveAllListeners comes first so reopening doesn't stack
-    /// duplicate handlers.
+    /// duplicate handlers. The name field is capped at maxNameLength characters and the confirm
+    /// button stays disabled until the typed name has a valid length.
     /// </summary>
     void OnEnable(){
+        // Detach first so clearing the text doesn't fire a stale callback.
+        nameInputfield.onValueChanged.RemoveListener(OnNameChanged);
+        nameInputfield.characterLimit = maxNameLength;
         nameInputfield.text = string.Empty;
-        nameErrorTxt.GetComponent<Text>().text = "Please fill up 3-15 characters.";
+        OnNameChanged(nameInputfield.text);
+        nameInputfield.onValueChanged.AddListener(OnNameChanged);
+
         confirmationBtn.onClick.RemoveAllListeners();
         confirmationBtn.onClick.AddListener(ButtonClick_Confirm);
 
@@ -35,9 +41,14 @@
         closeBtn.onClick.AddListener(ButtonClick_Close);
     }
 
+    void OnDisable(){
+        // The live check only matters while the panel is open.
+        nameInputfield.onValueChanged.RemoveListener(OnNameChanged);
+    }
+
     void ButtonClick_Confirm(){
-        // Needs at least 3 characters, then the profanity check runs before any cost is taken.
-        if(!string.IsNullOrEmpty(nameInputfield.text) && nameInputfield.text.Length >= 3){
+        // Needs 3 to 15 characters, then the profanity check runs before any cost is taken.
+        if(IsValidName(nameInputfield.text)){
             ProfanityFilter profanityFilter = new ProfanityFilter();
             if(profanityFilter.containsBadWord(nameInputfield.text)){
                 nameErrorTxt.GetComponent<Text>().text = "Your name is not appropriate. Please try again.";
@@ -76,6 +87,16 @@
         OnClose();
     }
 
+    void OnNameChanged(string _value){
+        // Any edit clears an earlier error, such as the profanity message, and restores the hint.
+        nameErrorTxt.GetComponent<Text>().text = "Please fill up 3-15 characters.";
+        confirmationBtn.interactable = IsValidName(_value);
+    }
+
+    bool IsValidName(string _name){
+        return !string.IsNullOrEmpty(_name) && _name.Length >= minNameLength && _name.Length <= maxNameLength;
+    }
+
     public void AddOnEdit(System.Action _callback){
         if(_callback == null) return;
         // Removing then adding keeps each callback registered at most once, however often this is
@@ -86,4 +107,6 @@
 
     
     private const int editCost = 10;
+    private const int minNameLength = 3;
+    private const int maxNameLength = 15;
 }
